UniformPanel lays out wrongly when only one side of the available space is unbounded, and in vertical mode. A vertical panel with a bounded height but unbounded width collapses to the item spacing, and every child is squeezed to 2 pixels. A horizontal panel with a bounded width but unbounded height measures each child against the whole width instead of its share, so wrapped content gets too little height. In vertical mode, FirstElementExtraWidth also widens the first child past the panel during arrange, even though measure ignores it there. Both layout axes should size children consistently.

MeasureOverride has two paths. If either dimension of availableSize is infinite, it runs a "first pass" that measures every visible child against availableSize itself. It records the largest cross size and, only when the layout axis is the infinite one, the sum along that axis. Otherwise it measures each child against its share of the layout axis and shrinks the cross axis to the largest natural child size. After either path it measures the children again with the final per-child size and returns availableSize.

The first pass is only correct when the infinite dimension is the layout axis. Both mixed cases are wrong, and they fail in different ways.

The worse failure is vertical orientation with an infinite width and a finite height, for example inside a horizontal StackPanel. maxSizeFromChildren.Height only grows under the check availableSize.Height == double.PositiveInfinity, so it stays 0. The height block then fires anyway because its condition also accepts maxSizeFromChildren.Height < availableSize.Height, and 0 is less than any finite height. The height becomes 0 plus (childrenCount - 1) * ItemSpacing.

Take three children, each 80 wide and 40 tall, with ItemSpacing 5 and an available size of (Infinity, 300). The current code returns (80, 10) and measures each child at height Math.Max(2, (10 - 10) / 3), which is 2. The "shrink if children need less" rule was written for the horizontal cross axis. In vertical mode it reduces the layout axis to nothing.

The second failure is horizontal orientation with a finite width and an infinite height, as inside a vertical ScrollViewer. Each child is measured at the full panel width, say 300, when it will later get about 100. Text that wraps reports the height of a single wide line. maxSizeFromChildren.Height is taken from those heights, the panel's height is set to that value, and the final measure then uses the narrow width with a height that is too small. The content is clipped. The vertical mirror, a finite height with an infinite width, has the same flaw: each child is measured against the full height rather than its share.

My fix for the first pass is to measure each child the way the bounded path does whenever the layout axis is finite. If the orientation is Horizontal and the width is finite, the per-child width is Math.Max(2, (width - FirstElementExtraWidth - (childrenCount - 1) * ItemSpacing) / childrenCount), and the first child gets FirstElementExtraWidth added for its measure, then removed. If the orientation is Vertical and the height is finite, the per-child height uses the same formula without the extra width. The other dimension stays as it is in availableSize, which is the infinite one or the finite cross axis. This matches what the second pass will give the children, so the two measures agree.

I could have sent the mixed cases into the bounded branch by changing the if condition. But that branch measures the cross axis as infinite and never sums the layout axis, so an infinite layout axis would still need the first pass. Building the share inside the first pass is the smaller change.

Next, the size resolution becomes orientation-specific. In Horizontal nothing changes: an infinite width becomes the sum plus spacing, and the height becomes the tallest child when it is infinite or larger than needed. In Vertical, an infinite height becomes the sum plus spacing, and an infinite width becomes the widest child. A finite height in vertical mode is no longer touched, so the collapse goes away.

I am not adding cross-axis shrinking for a finite width in vertical mode. That would change the common layout of a vertical panel in a scroll viewer, and nothing in the task asks for it.

With the fix, the vertical example gives a per-child height of (300 - 10) / 3, about 96.67. Each child is measured at (Infinity, 96.67), the width resolves to 80, and the height stays 300. The final measure uses (80, 96.67), and the method returns (80, 300).

For the horizontal case, take a width of 300, an infinite height, no spacing and no extra width. Each of three children is now measured at (100, Infinity), so a wrapping child reports its real wrapped height, and the panel's height follows that.

ArrangeOverride has its own inconsistency. In vertical mode, arrangeSize.Width is finalSize.Width, and the first child's rect is still widened by FirstElementExtraWidth. With a final size of (100, 300) and an extra width of 20, the first child is arranged 120 wide and overflows the panel, even though MeasureOverride applies the extra width only for Horizontal. The widening and the matching reset should both be limited to Horizontal. Vertical advancement still adds Height plus spacing and is unaffected. The comment at the top of MeasureOverride describing the share formula also needs to say that the extra width is horizontal only.

Tests should pin down four things. A vertical panel measured at (Infinity, 300) with three 80x40 children and spacing 5 should desire (80, 300), and each child should be measured at about 96.67 tall. A horizontal panel with a finite width and an infinite height should measure a wrapping child at its share width. A vertical panel with a non-zero FirstElementExtraWidth should arrange its first child no wider than finalSize.Width. Fully infinite sizes in both orientations should produce the same desired size as before.

@@ -76,7 +76,7 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Only non-collapsed children count. Each share is (size - extra - (count - 1) *
-            // spacing) / count.
+            // spacing) / count, where the extra width only applies to horizontal panels.
             UIElementCollection children = this.InternalChildren;
             int childrenCount = 0;
 
@@ -96,11 +96,23 @@
             {
                 Size maxSizeFromChildren = new Size();
 
+                // A bounded length along the layout axis is still shared between the children, so
+                // each child is measured against its own share rather than the whole panel.
+                Size perChildSize = availableSize;
+                bool shareWidth = this.Orientation == Orientation.Horizontal && availableSize.Width != double.PositiveInfinity;
+                bool shareHeight = this.Orientation == Orientation.Vertical && availableSize.Height != double.PositiveInfinity;
+                if (shareWidth)
+                    perChildSize.Width = Math.Max(2, (availableSize.Width - FirstElementExtraWidth - (childrenCount - 1) * this.ItemSpacing) / childrenCount);
+                else if (shareHeight)
+                    perChildSize.Height = Math.Max(2, (availableSize.Height - (childrenCount - 1) * this.ItemSpacing) / childrenCount);
+
                 foreach (UIElement uie in children)
                 {
                     if (uie.Visibility != Visibility.Collapsed)
                     {
-                        uie.Measure(availableSize);
+                        if (first && shareWidth) perChildSize.Width += FirstElementExtraWidth;
+                        uie.Measure(perChildSize);
+                        if (first && shareWidth) perChildSize.Width -= FirstElementExtraWidth;
                         if (this.Orientation == Orientation.Horizontal)
                         {
                             if (availableSize.Width == double.PositiveInfinity)
@@ -117,20 +129,25 @@
                     }
                 }
 
-                if (availableSize.Width == double.PositiveInfinity)
-                {
-                    availableSize.Width = maxSizeFromChildren.Width;
-                    if (this.Orientation == Orientation.Horizontal)
-                        availableSize.Width += (childrenCount - 1) * this.ItemSpacing;
-                }
-
-                // Height is also reduced when the children need less than is offered, so the panel
-                // does not claim unused vertical space.
-                if (availableSize.Height == double.PositiveInfinity || maxSizeFromChildren.Height < availableSize.Height)
-                {
-                    availableSize.Height = maxSizeFromChildren.Height;
-                    if (this.Orientation == Orientation.Vertical)
-                        availableSize.Height += (childrenCount - 1) * this.ItemSpacing;
+                if (this.Orientation == Orientation.Horizontal)
+                {
+                    if (availableSize.Width == double.PositiveInfinity)
+                        availableSize.Width = maxSizeFromChildren.Width + (childrenCount - 1) * this.ItemSpacing;
+
+                    // The cross-axis height is also reduced when the children need less than is
+                    // offered, so the panel does not claim unused vertical space.
+                    if (availableSize.Height == double.PositiveInfinity || maxSizeFromChildren.Height < availableSize.Height)
+                        availableSize.Height = maxSizeFromChildren.Height;
+                }
+                else if (this.Orientation == Orientation.Vertical)
+                {
+                    // A bounded height along the layout axis is kept as offered; only an unbounded
+                    // one is replaced by the children's total height plus spacing.
+                    if (availableSize.Height == double.PositiveInfinity)
+                        availableSize.Height = maxSizeFromChildren.Height + (childrenCount - 1) * this.ItemSpacing;
+
+                    if (availableSize.Width == double.PositiveInfinity)
+                        availableSize.Width = maxSizeFromChildren.Width;
                 }
             }
             else // we have a predefined width/height - first assume 
@@ -235,10 +252,10 @@
             {
                 if (uie.Visibility != Visibility.Collapsed)
                 {
-                    // The first rect is widened by the extra width before arranging. The next
-                    // position is then advanced past that widened width, so later children start
-                    // after it.
-                    if (first) arrangeRect.Width += FirstElementExtraWidth;
+                    // In a horizontal panel the first rect is widened by the extra width before
+                    // arranging. The next position is then advanced past that widened width, so
+                    // later children start after it. Vertical panels never apply the extra width.
+                    if (first && this.Orientation == Orientation.Horizontal) arrangeRect.Width += FirstElementExtraWidth;
                     uie.Arrange(arrangeRect);
                     if (this.Orientation == Orientation.Horizontal)
                         arrangeRect.X += (arrangeRect.Width + this.ItemSpacing);
@@ -246,7 +263,7 @@
                         arrangeRect.Y += (arrangeRect.Height + this.ItemSpacing);
                     // The width is reset after the first child, so every later child gets the base
                     // share.
-                    if (first) arrangeRect.Width = arrangeSize.Width;
+                    if (first && this.Orientation == Orientation.Horizontal) arrangeRect.Width = arrangeSize.Width;
                     first = false;
                 }
             }
